The preview vehicle always uses whichever connectors the automatic lookup returns. The top and bottom connector fields exist but are hidden, and refreshing ignores them, so nobody can check how a particular connector sits between two stages, or how the stages meet without one. Let the inspector decide, separately for the top and bottom joint, whether the connector is looked up, chosen by hand or left out. Existing scenes must keep using the lookup by default. Because a hand-picked connector can differ from the looked-up one, mark it with its own box when the object is selected.

The two connector fields, connectorTop and connectorBottom, already carry a popup attribute that points at GetConnectors, so someone meant them to be chosen like the other parts. Both are also marked HideInInspector, and the comment on the top one says outright that RefreshConnections uses the connector returned by the lookup and does not read the field. The result is a pair of selectors that can hold a value but never influence the preview.

The cause is in RefreshConnections. It calls VehicleUtility.GetConnector for booster and upper, then, inside that callback, again for upper and fairing, and hands bottomConnector and topConnector straight to TryReplaceModel. There is no point at which a different connector could enter. For a component whose job is to test connections, that leaves out the most direct test: put this connector here and look at it.

Simply removing HideInInspector and preferring the field whenever it is set is the smallest option, but I do not trust it. The fields are public and serialized, so a saved object may already hold a value that has had no effect so far. Preferring any non-empty value would silently change what such an object previews. It would also leave no clear way back to the lookup if the popup offers no empty choice, which I would still have to check in its drawer.

So each joint gets an explicit source with three choices: Automatic, Picked and None. Automatic is the first enum member and the field initializer, so an object saved without the setting ends up on the lookup. None is separate from an empty pick for the same popup reason: leaving the connector out should not depend on being able to clear a selector. The two joints are independent, because testing one specific connector usually means leaving the other joint alone.

The choice itself goes into one method, ResolveConnector, which takes the source, the picked prefab, the two neighbouring parts and a callback. For Picked it passes the prefab on, for None it passes null, and otherwise it asks VehicleUtility.GetConnector. I keep the callback shape rather than returning a value, because the lookup reports through a callback and I cannot assume that it always does so before returning. Wrapping the forwarded call in a small lambda also avoids depending on the exact delegate type the utility declares.

RefreshConnections keeps its order: the bottom connector is settled first, then the top one, and only then is anything replaced. That order matters because a preview should not be half destroyed while a connector is still being looked up. The rebuilding moves into RebuildVehicle, which takes the two settled connectors. With the selection no longer tied to the lookup, the rebuild reads better as its own step than buried two lambdas deep, and its sequence of replacements stays as it is now.

Take an example. Booster and upper are set, the lookup returns a connector prefab called Cone for them, and connectorBottom holds another called Ring. Under the present lines the bottom connector passed to TryReplaceModel is Cone, and Ring is ignored. With the new lines and the bottom source on Automatic it is still Cone. With Picked it is Ring, and the lookup for that joint is not called at all. With None it is null, so the old connector goes and no new one takes its place.

Passing null is not a new situation for the rebuild. The existing comment there already states that a null connector only destroys the previous instance and that the field then compares equal to null, after which the instance is still handed to VehicleUtility.RefreshConnections. So the present flow already allows for an absent connector. How well the utility places the stages without one is worth checking by eye, but that is exactly the sort of thing this setting is for.

An empty pick under Picked could either fall back to the lookup or mean no connector. I choose the latter and say so in the field comment. Falling back would show a looked-up connector while the inspector claims a hand-made choice, which is misleading in a test tool. It also keeps the rule simple: under Picked, what the field holds is what the preview gets.

There is one risk the feature introduces. Someone picks a connector, forgets about it, and later takes the preview for what the lookup would produce. The present gizmo draws a single red box from vehicleBounds and says nothing about connectors. I add a yellow box around every hand-picked connector in the same selected-only gizmo. A looked-up connector gets none, and a joint set to None has nothing to surround.

Those boxes are measured at the end of the rebuild, next to vehicleBounds and after VehicleUtility.RefreshConnections has run, so they share the timing and the world-space basis of the red box. I keep them in an unserialized list that is cleared on each rebuild, which means they also disappear on a reload until the next refresh, just as vehicleBounds does. Serializing only the yellow ones would make the two disagree.

GenerateBounds is not suitable for the yellow boxes as it stands, because it starts from a zero-size box at the root position, and a connector box would stretch down to that point. The connector measurement starts from the first renderer instead and adds no box when there are none. With one renderer centred at (0, 5, 0) of size (2, 1, 2) and another centred at (0, 6, 0) of size (1, 1, 1), it gives centre (0, 5.5, 0) and size (2, 2, 2). Starting from a root at the origin would have given a height of 6.5, which describes the distance to the root rather than the connector.

The rebuild reads the source fields again when it decides which connectors to mark. If the lookup answers later and someone changes the source in between, a mark could be wrong until the next refresh. The stage selections are already read at that same late moment, so I accept this rather than carrying more arguments through. The comments need attention too: the remark that the top field is hidden and unread becomes false, and the file header describes only looked-up connectors and a single red box.

A test should pin down that both sources default to Automatic and that the lookup then supplies the connector even when connectorTop or connectorBottom holds something. It should check that Picked uses the chosen prefab for its own joint only, that None and an empty pick leave no connector instance behind after an earlier refresh created one, and that mixing sources works, for instance Picked at the bottom with Automatic at the top. The yellow box is best checked by looking: present for a picked connector with renderers, absent in the other cases.

@@ -1,10 +1,11 @@
 /*
  * Builds a preview vehicle from module prefabs picked in inspector popups: a booster, an upper
- * stage and a fairing, the connectors found between them, and a chosen number of supplementary
- * parts. RefreshConnections looks up the bottom and then the top connector through VehicleUtility
- * callbacks. Inside those callbacks it replaces each child instance with a fresh copy of its
- * prefab and passes all instances to VehicleUtility.RefreshConnections. It then recomputes the
- * bounds that are drawn as a red gizmo when the object is selected.
+ * stage and a fairing, the connectors between them, and a chosen number of supplementary parts.
+ * RefreshConnections settles the bottom and then the top connector; each is looked up through
+ * VehicleUtility, picked by hand or left out. Once both are known it replaces each child instance
+ * with a fresh copy of its prefab and passes all instances to VehicleUtility.RefreshConnections.
+ * It then recomputes the bounds that are drawn when the object is selected: red for the whole
+ * vehicle, yellow for each connector that was picked by hand.
  */
 using Valrovel.View;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     public class VehicleConnectionTest : MonoBehaviour
     {
         /// <summary>
+        /// Where the connector of one joint comes from. Automatic stays first, so it is also the
+        /// default value.
+        /// </summary>
+        public enum ConnectorSource
+        {
+            /// <summary>VehicleUtility looks up a connector for the two neighbouring parts.</summary>
+            Automatic,
+
+            /// <summary>The connector selected in the inspector is used as it is.</summary>
+            Picked,
+
+            /// <summary>The joint is previewed without a connector.</summary>
+            None
+        }
+
+        /// <summary>
         /// Choices come from GetFairings and are labelled by FormatModelName; the other selectors
         /// follow the same pattern with their own part type.
         /// </summary>
@@ -23,17 +40,28 @@
 
 
         /// <summary>
-        /// Hidden because RefreshConnections uses the connector returned by the lookup; this field
-        /// is not read there.
-        /// </summary>
-        [HideInInspector]
+        /// Source of the connector between the upper stage and the fairing.
+        /// </summary>
+        public ConnectorSource connectorTopSource = ConnectorSource.Automatic;
+
+        /// <summary>
+        /// Only used when connectorTopSource is Picked; an empty selection then means that the
+        /// joint has no connector.
+        /// </summary>
         [Popup(nameof(GetConnectors), nameof(FormatModelName))]
         public ModuleView connectorTop;
 
         [Popup(nameof(GetUppers), nameof(FormatModelName))]
         public ModuleView upper;
 
-        [HideInInspector]
+        /// <summary>
+        /// Source of the connector between the booster and the upper stage.
+        /// </summary>
+        public ConnectorSource connectorBottomSource = ConnectorSource.Automatic;
+
+        /// <summary>
+        /// Only used when connectorBottomSource is Picked, in the same way as connectorTop.
+        /// </summary>
         [Popup(nameof(GetConnectors), nameof(FormatModelName))]
         public ModuleView connectorBottom;
 
@@ -81,6 +109,11 @@
         /// </summary>
         private Bounds vehicleBounds;
 
+        /// <summary>
+        /// World-space boxes of the hand-picked connectors, refilled together with vehicleBounds.
+        /// </summary>
+        private readonly List<Bounds> pickedConnectorBounds = new List<Bounds>();
+
         private IEnumerable<ModuleView> GetFairings()
         {
             return DataUtility.GetVehiclePartsView(ModuleView.EType.Fairing);
@@ -117,33 +150,64 @@
 
         public void RefreshConnections()
         {
-            // All rebuilding happens inside both callbacks, so the booster-to-upper connector and
+            // The rebuild happens inside both callbacks, so the booster-to-upper connector and
             // the upper-to-fairing connector are known before anything is replaced.
-            VehicleUtility.GetConnector(booster, upper, bottomConnector =>
-            {
-                VehicleUtility.GetConnector(upper, fairing, topConnector =>
+            ResolveConnector(connectorBottomSource, connectorBottom, booster, upper, bottomConnector =>
+            {
+                ResolveConnector(connectorTopSource, connectorTop, upper, fairing, topConnector =>
                 {
-                    // Current model is selected
-                    if (TryReplaceModel(booster, ref boosterInstance))
-                    {
-                        // Only the booster is pinned to the origin here; the other instances are
-                        // left for the RefreshConnections call below.
-                        boosterInstance.transform.localPosition = Vector3.zero;
-                    }
-
-                    // A null connector only destroys the previous instance, and the field then
-                    // compares equal to null.
-                    TryReplaceModel(bottomConnector, ref connectorBottomInstance);
-                    TryReplaceModel(upper, ref upperInstance);
-                    TryReplaceModel(topConnector, ref connectorTopInstance);
-                    TryReplaceModel(fairing, ref fairingInstance);
-                    TryReplaceModel(supplementary, supplementaryCount, ref supplementaryInstances);
-
-                    VehicleUtility.RefreshConnections(boosterInstance, upperInstance, fairingInstance, connectorBottomInstance, connectorTopInstance, supplementaryInstances);
-
-                    vehicleBounds = GenerateBounds();
+                    RebuildVehicle(bottomConnector, topConnector);
                 });
             });
+        }
+
+        /// <summary>
+        /// Passes the connector prefab for one joint to onResolved; null means no connector. The
+        /// lookup only runs for the Automatic source.
+        /// </summary>
+        private void ResolveConnector(ConnectorSource source, ModuleView picked, ModuleView lowerPart, ModuleView upperPart, System.Action<ModuleView> onResolved)
+        {
+            switch (source)
+            {
+                case ConnectorSource.Picked:
+                    onResolved(picked);
+                    break;
+
+                case ConnectorSource.None:
+                    onResolved(null);
+                    break;
+
+                default:
+                    VehicleUtility.GetConnector(lowerPart, upperPart, connector => onResolved(connector));
+                    break;
+            }
+        }
+
+        private void RebuildVehicle(ModuleView bottomConnector, ModuleView topConnector)
+        {
+            // Current model is selected
+            if (TryReplaceModel(booster, ref boosterInstance))
+            {
+                // Only the booster is pinned to the origin here; the other instances are
+                // left for the RefreshConnections call below.
+                boosterInstance.transform.localPosition = Vector3.zero;
+            }
+
+            // A null connector only destroys the previous instance, and the field then
+            // compares equal to null.
+            TryReplaceModel(bottomConnector, ref connectorBottomInstance);
+            TryReplaceModel(upper, ref upperInstance);
+            TryReplaceModel(topConnector, ref connectorTopInstance);
+            TryReplaceModel(fairing, ref fairingInstance);
+            TryReplaceModel(supplementary, supplementaryCount, ref supplementaryInstances);
+
+            VehicleUtility.RefreshConnections(boosterInstance, upperInstance, fairingInstance, connectorBottomInstance, connectorTopInstance, supplementaryInstances);
+
+            vehicleBounds = GenerateBounds();
+
+            pickedConnectorBounds.Clear();
+            AddPickedConnectorBounds(connectorBottomSource, connectorBottomInstance);
+            AddPickedConnectorBounds(connectorTopSource, connectorTopInstance);
         }
 
         private bool TryReplaceModel(ModuleView prefab, ref ModuleView instance)
@@ -202,6 +266,32 @@
         {
             Gizmos.color = Color.red;
             Gizmos.DrawWireCube(vehicleBounds.center, vehicleBounds.size);
+
+            // Shows that these connectors may differ from what the lookup would return.
+            Gizmos.color = Color.yellow;
+            foreach (var connectorBounds in pickedConnectorBounds)
+                Gizmos.DrawWireCube(connectorBounds.center, connectorBounds.size);
+        }
+
+        private void AddPickedConnectorBounds(ConnectorSource source, ModuleView connectorInstance)
+        {
+            // An empty selection leaves no instance to measure.
+            if (source != ConnectorSource.Picked || !connectorInstance)
+                return;
+
+            var renderers = connectorInstance.gameObject.GetComponentsInChildren<Renderer>();
+
+            if (renderers.Length == 0)
+                return;
+
+            // Starts from the first renderer, not from the root position, so the box encloses
+            // the connector alone.
+            Bounds bounds = renderers[0].bounds;
+
+            for (int i = 1; i < renderers.Length; ++i)
+                bounds.Encapsulate(renderers[i].bounds);
+
+            pickedConnectorBounds.Add(bounds);
         }
 
         private Bounds GenerateBounds()
